The guild boss panel does not always match the boss list. When the list gets shorter while a player is paged to the right, both slots can go blank. A boss that arrives without a maximum HP, or with no statistics entry, leaves the previous boss's details in its slot. Both arrows are always there, even at an end where they do nothing. Reopening the panel can briefly show old contents.

Slots should show only the bosses they stand for, arrows only where there is more to see, and each opening should start at the first boss.

The panel has two fixed slots, and m_CurrIndex says which list entry sits in the left one. Which bosses a player sees follows from that number and from GuildBossInfoList, but the present code connects the two loosely. RefreshHandler stores whatever index it receives, each slot decides by itself whether it is in range, and SetBossInfo may then decline to draw without telling anyone. I want the slots and the arrows settled in one pass from the same list, so that they cannot disagree.

The first problem is the unchecked index. Suppose there are five bosses, the player has paged to index 3, and the next list holds two. RefreshHandler(3) tests 2 > 3 and then 2 > 4, both false, so both slots are hidden although two bosses exist. A left click moves to 2, where 2 > 2 is false and the panel is still blank. Another click reaches 1, which shows only the second boss, and a third finally shows both.

With the new lines the same call computes the highest useful index as Math.Max(0, 2 - 2), which is 0, and brings the requested 3 down to it. Both bosses are drawn at once, and both arrows are hidden because there is nothing on either side. The index that is stored is the adjusted one, which matters because later requests to the document probably carry m_CurrIndex with them.

The second problem is the early return in SetBossInfo. RefreshHandler activates the slot first and only then asks SetBossInfo to fill it. If maxhp is zero, or the statistics lookup finds no row, the method leaves with the slot active and untouched. Whatever was drawn there before remains: the name, the HP text and, most awkwardly, the action button, whose click handling was set up for the previous boss. The player reads one boss and believes it is another.

A concrete case is three bosses where the second has a maxhp of 0. At index 0 the left slot shows the first boss. After a click on the right arrow the index becomes 1, the left slot should show the second boss, and SetBossInfo returns at the maxhp test. The left slot still names the first boss while the right slot has moved on to the third. Under the new lines the left slot takes the second boss's name, and its HP label reads 0%.

I treat the two causes of that early return differently. A missing statistics row means there is no name to write, so hiding the slot is the only honest result, and the warning stays so that the configuration gap can still be found. A zero maxhp only prevents one calculation, the percentage. The name comes from the statistics row and does not need it, and the same is probably true of the counts and the opening window. Hiding such a boss would drop information that is perfectly good, so I draw it with an empty bar instead.

That choice means the division has to be protected where it takes place. The current lines assign pro.value twice, first from currenthp divided by maxhp and then from the truncated percentage. The first assignment has no lasting effect, since the second overwrites it, yet it would be the one to fail on a zero maxhp once the early return is gone, if the fields are integers. I drop it and compute displat only when maxhp is not zero, starting from 0. For 333 out of 1000 the result is still 33, with the label at 33% and the bar at 0.33.

The third point is the arrows. OnArrowClick silently returns when the list is at either end, so the player presses a button that gives no response. Since RefreshHandler now knows the last useful index, it can also decide arrow visibility: the left one when the index is above 0, the right one when it is below the last index. With three bosses at index 0 only the right arrow shows, at index 1 only the left one, and with one or two bosses neither shows.

Once the bounds live in RefreshHandler, OnArrowClick needs none of its own. It asks for the neighbouring index and lets the refresh bring it back into range. I considered keeping the checks there as well, but two copies of the same rule are how the present mismatch came about: the arrow handler guarded its own steps while an index arriving from outside was never checked. The document calls RefreshHandler(CurrentGuildIndex), so the method that every path goes through is the right place. The ID comparison keeps its meaning, with 0 for left and anything else for right.

For hiding the arrows I keep references to their GameObjects next to the buttons, found through the same transform paths that already yield the button components. The boss slots are already switched with SetActive on a GameObject, so this follows the pattern in the file and does not assume anything about what the button interface offers. The buttons themselves and their click registration can stay as they are.

The last gap is the moment between opening the panel and the first answer. OnShow asks for index 0, but m_CurrIndex keeps the value from the previous visit, so a following request could ask for a different place. The slots also still hold their earlier contents until a refresh arrives. I reset the index to 0 and hide slots and arrows just before the request is sent. The order matters: if the document ever answers immediately from data it already has, the refresh must come after the hiding, not before it.

Splitting the slot work into RefreshSlot removes the two nearly identical branches from RefreshHandler. It finds the entry, finds the statistics row, sets the slot's visibility and only then hands both to SetBossInfo, which can rely on having something to draw. The index parameter of SetBossInfo goes away, because the entry itself is already passed in. I thought about a small class per slot that owns its widgets and avatar, but that would reach into the avatar clean-up without helping any of the cases above.

Callers are affected only in the intended way. RefreshHandler keeps its signature and its default of 0, so the document's call compiles unchanged. The visible difference is that an index beyond the last pair now shows the last pair. Passing 2 for a list of three used to show the third boss alone on the left; it now shows the second and third. A negative index, which would have failed on the list access, becomes 0. An empty list still hides both slots, and now the arrows too.

A test, or a manual pass with a prepared list, should pin down the index and visibility rules: list sizes of zero, one, two and three, a request past the end, and a list that shrinks from five to two while the index is 3. It should also page onto a boss with a zero maxhp and onto one whose ID has no statistics row, checking that the first shows its own name with 0% and the second leaves its slot hidden. Finally, closing the panel at index 1 and reopening it should start again from the first boss. What I would still check in the running client is that the document always answers the opening request with a refresh, because the slots now wait for it.

@@ -24,6 +24,10 @@
 
         private IXUIButton m_ArrowLeft;
         private IXUIButton m_ArrowRight;
+        // The arrow objects are kept next to their buttons so that an arrow can be hidden while
+        // there is nothing to page to on its side.
+        private GameObject m_ArrowLeftGo;
+        private GameObject m_ArrowRightGo;
 
         private XRandomBossDocument _doc;
         private int RandGuildBossMaxEnterCnt;
@@ -39,6 +43,8 @@
         /// the entry after it.
         /// </summary>
         private int m_CurrIndex = 0;
+        // Number of bosses shown side by side.
+        private const int BOSS_SLOT_COUNT = 2;
         private IXUIList m_DropAward;
         private XUIPool m_DropAwardPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
         /// <summary>
@@ -68,6 +74,8 @@
             m_GuildBossInfo2 = transform.Find("GuildBossInfo1").gameObject;
             m_ArrowLeft = transform.Find("Arrow").GetComponent<IXUIButton>();
             m_ArrowRight = transform.Find("Arrow1").GetComponent<IXUIButton>();
+            m_ArrowLeftGo = transform.Find("Arrow").gameObject;
+            m_ArrowRightGo = transform.Find("Arrow1").gameObject;
             m_DropAward = transform.Find("DropFrame/Grid").GetComponent<IXUIList>();
             Transform temp = m_DropAward.gameObject.transform.Find("ItemTpl");
             m_DropAwardPool.SetupPool(temp.parent.parent.gameObject, temp.gameObject, 6, false);
@@ -87,6 +95,13 @@
             // Two avatar slots are allocated, one per visible boss slot. StackRefresh allocates
             // them again when the dialog comes back onto the stack.
             Alloc3DAvatarPool("RandomGuildBossHandler", 2);
+            // Every opening starts at the first boss. Slots and arrows stay hidden until the list
+            // arrives and RefreshHandler draws it, so nothing from the last visit is shown.
+            m_CurrIndex = 0;
+            m_GuildBossInfo1.SetActive(false);
+            m_GuildBossInfo2.SetActive(false);
+            m_ArrowLeftGo.SetActive(false);
+            m_ArrowRightGo.SetActive(false);
             _doc.ReqRandomBoss(true, 0, true);
             ShowDropList();
         }
@@ -126,69 +141,45 @@
 
         bool OnArrowClick(IXUIButton btn)
         {
-            uint flag = (uint)btn.ID;
-            if (flag == 0 && m_CurrIndex == 0)
-            {
-                return true;
-            }
-            // The right arrow moves only if an entry exists beyond the pair on screen. With 3
-            // entries at index 0, 3 <= 2 is false, so the list moves to index 1 and shows entries
-            // 1 and 2. At index 1, 3 <= 3 is true, so it stays.
-            if (flag == 1 && _doc.GuildBossInfoList.Count <= m_CurrIndex + 1 + 1)
-            {
-                return true;
-            }
-            if (flag == 0)
-            {
-                m_CurrIndex--;
-            }
-            else
-            {
-                m_CurrIndex++;
-            }
-            RefreshHandler(m_CurrIndex);
+            // RefreshHandler keeps the index inside the list, so no bounds are checked here.
+            RefreshHandler(btn.ID == 0 ? m_CurrIndex - 1 : m_CurrIndex + 1);
             return true;
         }
         public void RefreshHandler(int index = 0)
         {
-            m_CurrIndex = index;
-            int index1 = m_CurrIndex;
-            int index2 = m_CurrIndex + 1;
-            // A slot whose index is past the end of the list is hidden, so a list with one entry
-            // shows only the left slot.
-            if (_doc.GuildBossInfoList.Count > index1)
-            {
-                m_GuildBossInfo1.SetActive(true);
-                SetBossInfo(0, index1, m_GuildBossInfo1, _doc.GuildBossInfoList[index1]);
-            }
-            else
-            {
-                m_GuildBossInfo1.SetActive(false);
-            }
-            if (_doc.GuildBossInfoList.Count > index2)
-            {
-                m_GuildBossInfo2.SetActive(true);
-                SetBossInfo(1, index2, m_GuildBossInfo2, _doc.GuildBossInfoList[index2]);
-            }
-            else
-            {
-                m_GuildBossInfo2.SetActive(false);
-            }
-        }
-        void SetBossInfo(int indextab, int index, GameObject go, TALNEVEX.RandomBossInfo info)
-        {
-            // Returns early when maxhp is zero, which keeps the percentage below from dividing by
-            // zero.
-            if (info == null || go == null || info.maxhp==0)
-            {
-                return;
-            }
-            XEntityStatistics.RowData bossInfo = XSingleton<XEntityMgr>.singleton.EntityStatistics.GetByID(info.bossid);
-            XSingleton<XDebug>.singleton.AddLog("RandomRareBoss bossid = " + info.bossid);
-            if (bossInfo == null) {
-                XSingleton<XDebug>.singleton.AddWarningLog("XEntityStatistics not Exist ID = " + info.bossid);
-                return;
-            }
+            // An index past the last pair is moved back to it, so a list that has shrunk still
+            // fills the slots. With 3 entries the last index is 1, which shows entries 1 and 2.
+            int lastIndex = Math.Max(0, _doc.GuildBossInfoList.Count - BOSS_SLOT_COUNT);
+            m_CurrIndex = Math.Max(0, Math.Min(index, lastIndex));
+            RefreshSlot(0, m_GuildBossInfo1);
+            RefreshSlot(1, m_GuildBossInfo2);
+            m_ArrowLeftGo.SetActive(m_CurrIndex > 0);
+            m_ArrowRightGo.SetActive(m_CurrIndex < lastIndex);
+        }
+        void RefreshSlot(int indextab, GameObject go)
+        {
+            int index = m_CurrIndex + indextab;
+            TALNEVEX.RandomBossInfo info = _doc.GuildBossInfoList.Count > index ? _doc.GuildBossInfoList[index] : null;
+            XEntityStatistics.RowData bossInfo = null;
+            if (info != null)
+            {
+                bossInfo = XSingleton<XEntityMgr>.singleton.EntityStatistics.GetByID(info.bossid);
+                XSingleton<XDebug>.singleton.AddLog("RandomRareBoss bossid = " + info.bossid);
+                if (bossInfo == null)
+                {
+                    XSingleton<XDebug>.singleton.AddWarningLog("XEntityStatistics not Exist ID = " + info.bossid);
+                }
+            }
+            // A slot without a boss to draw is hidden, so it never keeps the name and button of
+            // the boss it showed before.
+            go.SetActive(bossInfo != null);
+            if (bossInfo != null)
+            {
+                SetBossInfo(indextab, go, info, bossInfo);
+            }
+        }
+        void SetBossInfo(int indextab, GameObject go, TALNEVEX.RandomBossInfo info, XEntityStatistics.RowData bossInfo)
+        {
 
             IXUISprite sprite = go.transform.Find("Btn/Bg").GetComponent<IXUISprite>();
             IXUILabel lableBtn = go.transform.Find("Btn/T").GetComponent<IXUILabel>();//召唤按钮label
@@ -201,11 +192,14 @@
             IUIDummy dummy = go.transform.Find("Boss").GetComponent<IUIDummy>();
 
             lableName.SetText(bossInfo.Name);
-            pro.value = info.currenthp / info.maxhp;
             // The HP share is truncated to a whole percent. For currenthp 333 and maxhp 1000, 33.3
-            // becomes 33, the label shows "33%" and the bar is set to 0.33, replacing the value
-            // assigned just above.
-            int displat = (int)((info.currenthp * 1.0f / info.maxhp)  * 100);
+            // becomes 33, the label shows "33%" and the bar is set to 0.33. A boss without a maxhp
+            // shows "0%" and an empty bar.
+            int displat = 0;
+            if (info.maxhp != 0)
+            {
+                displat = (int)((info.currenthp * 1.0f / info.maxhp)  * 100);
+            }
             lableBloodRate.SetText(displat+"%");
             pro.value = displat * 1f / 100;
 
